Signing a message builds several blocks of unmanaged memory, and each is tracked and freed by hand. When a step fails partway, some are never freed: the encoded signing time is lost if its encoding fails after the buffer is made, and the certificate pointer block is allocated before any cleanup applies. A long-running mail process never gets that memory back. Every unmanaged block made while signing should be released whether signing succeeds or fails at any step. Signed output, the errors raised and the way callers use signing must stay the same.

Signing hands a parameter structure to native code, and that structure is mostly pointers: to the certificate pointer array, to an optional attribute, and to an optional parameter block; the content is passed beside it, also by pointer. Each target is an unmanaged block that has to outlive both native signing calls and then be freed. Today every block has its own local variable, and the finally block at the end checks each one against `IntPtr.Zero`, frees it and clears it. There are seven such checks in a row.

That arrangement only works if two things hold for every block: its address reaches the local before anything can throw, and the local is covered by the try. Neither holds everywhere, and the gaps are easy to miss because the long finally looks thorough. I read the allocations against those two conditions, and two places fail them.

The clearer one is in `CreateSigningTimeAttribute`. It asks for a size, allocates `encoded` with one byte more than that size, and then makes the second encoding call. The buffer's address reaches `Sign` only through the returned pair. If the method throws after the allocation, the assignment to `signingTime` never happens, so `signingTime` is still the empty structure created before the try.

A concrete case: the sizing call succeeds and reports 15 bytes, so 16 bytes are allocated, and then the second call fails. In `Sign`, `signingTime.zcvisgxm` is still `IntPtr.Zero`, so the last check in the finally skips it and those 16 bytes stay allocated for the life of the process. Under the new lines the same 16 bytes are recorded by the owner as soon as they exist, and the finally frees them while the same exception travels on.

The second place is the start of `Sign`. The `certs` block is allocated, filled and stored in `zlieslto` well before the try begins. `signingTimeOid` is also allocated there, by `Marshal.StringToHGlobalAnsi`. If that second allocation throws, control never enters the try, so the finally does not run and `certs` is lost. With two extra certificates in a 64-bit process that is three pointers, 24 bytes. It is a small and unlikely loss, but the cause is the same.

I could patch each spot: a catch around the second encoding call that frees `encoded`, and a try that opens earlier. That closes today's holes but keeps the design that produced them, where every new pointer needs a local, an initial zero, a check and a free in three separate places. The real problem is that ownership of a block is agreed between methods instead of being held by something.

So I give one signing call a single owner for its unmanaged memory. A small private nested class, `NativeBlocks`, makes allocations, remembers each pointer, and frees them all in `Dispose`. `Sign` creates one before the try and disposes it in the finally. `CreateSigningTimeAttribute` receives it as a parameter, so its encoded buffer belongs to the same owner from the moment it is made, and the question of who frees the returned pair goes away.

The owner offers only the four shapes signing needs: a raw block, an ANSI string, a copy of a byte array, and a marshalled structure. The structure variant reproduces the existing pair of `AllocHGlobal` and `StructureToPtr` with the delete flag false. That is right here because the two structures concerned are filled only with counts, lengths and `IntPtr` values in these lines, so marshalling them should not create nested allocations that would need separate destruction.

Recording a pointer has a gap of its own: a list that must grow could throw after the block exists and before it is stored. A signing call makes at most seven blocks: the certificate array, the attribute name, the encoded time, the value pair, the attribute, the parameter bytes and the content. I start the list with room for eight, so recording never has to grow it on this path. Anyone adding several more blocks later should raise that number.

Moving the certificate array inside the try is safe because nothing between its present position and the try reads `zlieslto`; the lines there only zero the attribute fields, set up locals and allocate the attribute name string. The layout stays the signer at offset 0 and each extra at `IntPtr.Size * (i + 1)`, and the sizing expression now uses `IntPtr.Size` directly, which equals the marshalled size of an `IntPtr`. The comment beside the count says the block is built next, so it needs rewording to point to the try.

The attribute name string can move too. It is currently allocated for every signature, though it is used only as the argument to `CreateSigningTimeAttribute` and as `zloejvqm`, both within the `cfg.zjftvlxe` branch. Allocating it there means a signature without a signing time makes one block fewer. The name still outlives the native calls, because it belongs to the owner and not to the scope of the branch.

The content and the parameter bytes now go through the same copying helper. The parameter block already has one spare byte, and the content block gains one. Native code never sees it, because the lengths passed on still come from the arrays: `{ 0x30, 0x00 }` is recorded as length 2, exactly as the separate `pssParamsLength` constant has it, so that constant and its explanatory comment are no longer needed. Empty content still gets a valid, non-null pointer with a length of 0.

Callers should notice nothing. The signature of `Sign` stays as it is, native failures raise the same `Win32Exception`, and a null `data` still ends in a null reference inside the try. `CreateSigningTimeAttribute` has no access modifier, so it is private and its extra parameter affects nobody outside. Its scratch `fileTime` block keeps its own handling, since that memory is needed only during encoding and does not have to wait for the signature to finish.

Tests should pin the output first: sign with and without the signing time, with no extra certificates and with two, and with the parameterised signature type, then check that each result verifies and carries the expected certificates and attribute. Empty content deserves a case as well. The failure side is harder to provoke, because the second encoding call rarely fails after the first succeeds, so I would have to check it by forcing an exception there in a debug build and confirming that the finally releases every recorded block.

@@ -9,6 +9,7 @@
  * its blocks and provider in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using System.Security.Cryptography.X509Certificates;
@@ -477,14 +478,61 @@
 
 
         /// <summary>
+        /// Owns the unmanaged blocks made during one Sign call. Each block is recorded as soon as
+        /// it exists and all of them are freed together in Dispose, so a step that throws halfway
+        /// leaves nothing behind. Pointers handed out must not be freed by anyone else.
+        /// </summary>
+        private sealed class NativeBlocks : IDisposable
+        {
+            // Sign makes at most seven blocks, so recording one never has to grow the list.
+            private readonly List<IntPtr> blocks = new List<IntPtr>(8);
+
+            public IntPtr Alloc(int size)
+            {
+                IntPtr block = Marshal.AllocHGlobal(size);
+                blocks.Add(block);
+                return block;
+            }
+
+            public IntPtr AllocAnsi(string text)
+            {
+                IntPtr block = Marshal.StringToHGlobalAnsi(text);
+                blocks.Add(block);
+                return block;
+            }
+
+            public IntPtr AllocBytes(byte[] bytes)
+            {
+                // One byte more is allocated than is copied; callers record bytes.Length.
+                IntPtr block = Alloc(bytes.Length + 1);
+                Marshal.Copy(bytes, 0, block, bytes.Length);
+                return block;
+            }
+
+            public IntPtr AllocStructure(object structure)
+            {
+                IntPtr block = Alloc(Marshal.SizeOf(structure.GetType()));
+                Marshal.StructureToPtr(structure, block, false);
+                return block;
+            }
+
+            public void Dispose()
+            {
+                foreach (IntPtr block in blocks)
+                    Marshal.FreeHGlobal(block);
+
+                blocks.Clear();
+            }
+        }
+
+        /// <summary>
         /// Writes the current UTC time in FILETIME form, 100-nanosecond ticks since 1601, into an
         /// 8-byte block, then encodes it with zflarwlg twice: first with a null output for the
         /// size, then into a buffer of that size. structType is passed through unchanged; Sign
         /// passes the ANSI string made from zkquxurd.zxwpflzh. The returned pair points to the
-        /// encoded buffer, which the caller owns and must free; Sign does so through
-        /// signingTime.zcvisgxm.
-        /// </summary>
-        static zkquxurd.zjngsdgz CreateSigningTimeAttribute(IntPtr structType)
+        /// encoded buffer, which belongs to blocks and stays valid until blocks is disposed.
+        /// </summary>
+        static zkquxurd.zjngsdgz CreateSigningTimeAttribute(IntPtr structType, NativeBlocks blocks)
         {
             zkquxurd.zjngsdgz attributeValue = new zkquxurd.zjngsdgz();
             IntPtr fileTime = Marshal.AllocHGlobal(8);
@@ -504,7 +552,7 @@
                 if (!sized)
                     throw new Win32Exception();
 
-                IntPtr encoded = Marshal.AllocHGlobal((int)(encodedLength + 1));
+                IntPtr encoded = blocks.Alloc((int)(encodedLength + 1));
 
                 bool written = zkquxurd.zflarwlg(
                                 zkquxurd.zxwpflyb,
@@ -550,58 +598,47 @@
             signPara.zliesltl.zenbcqpt.zvmdmkgh = 0;
             signPara.zliesltl.zenbcqpt.zvmdmkgi = IntPtr.Zero;
             // The count includes the signer certificate as well as every extra one, matching the
-            // pointer block built next.
+            // pointer block built at the start of the try below.
             signPara.zliesltn = (UInt32)cfg.zjftvlxd.Length + 1;
 
-            // The signer pointer sits at offset 0 and each extra certificate at IntPtr.Size * (i +
-            // 1); with two extras, the block holds three pointers at 0, IntPtr.Size and 2 *
-            // IntPtr.Size.
-            IntPtr certs = Marshal.AllocHGlobal((1 + cfg.zjftvlxd.Length) * Marshal.SizeOf(typeof(IntPtr)));
-            Marshal.WriteIntPtr(certs, cfg.zjftvlxc);
-            for (int i = 0; i < cfg.zjftvlxd.Length; i++)
-                Marshal.WriteIntPtr(certs, IntPtr.Size * (i + 1), cfg.zjftvlxd[i]);
-
-            signPara.zlieslto = certs;
             signPara.zliesltr = 0;
             signPara.zlieslts = IntPtr.Zero;
             signPara.zliesltt = 0;
             signPara.zliesltu = IntPtr.Zero;
 
-            IntPtr content = IntPtr.Zero;
-            IntPtr pssParams = IntPtr.Zero;
-            // Matches the two-byte array written into pssParams below; the same value is used for
-            // the copy length and the length stored in zvmdmkgh.
-            UInt32 pssParamsLength = 2;
-            IntPtr attribute = IntPtr.Zero;
-            IntPtr attributeValue = IntPtr.Zero;
-            // Allocated before the try and freed in finally; it is used both as the structType
-            // argument to CreateSigningTimeAttribute and as the attribute's zloejvqm.
-            IntPtr signingTimeOid = Marshal.StringToHGlobalAnsi(zkquxurd.zxwpflzh);
-            zkquxurd.zjngsdgz signingTime = new zkquxurd.zjngsdgz();
+            // Every block signPara comes to point at is taken from here, so all of them outlive
+            // both native calls and are freed together in finally.
+            NativeBlocks blocks = new NativeBlocks();
 
             try
             {
+                // The signer pointer sits at offset 0 and each extra certificate at IntPtr.Size *
+                // (i + 1); with two extras, the block holds three pointers at 0, IntPtr.Size and
+                // 2 * IntPtr.Size.
+                IntPtr certs = blocks.Alloc((1 + cfg.zjftvlxd.Length) * IntPtr.Size);
+                Marshal.WriteIntPtr(certs, cfg.zjftvlxc);
+                for (int i = 0; i < cfg.zjftvlxd.Length; i++)
+                    Marshal.WriteIntPtr(certs, IntPtr.Size * (i + 1), cfg.zjftvlxd[i]);
+
+                signPara.zlieslto = certs;
+
                 if (cfg.zjftvlxe)
                 {
                     // The count of 1 pairs with zlieslts pointing at a single attribute; without
                     // cfg.zjftvlxe the count stays 0 and the pointer stays IntPtr.Zero.
                     signPara.zliesltr = 1;
-                    signingTime = CreateSigningTimeAttribute(signingTimeOid);
-
-                    attributeValue = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(zkquxurd.zjngsdgz)));
-                    Marshal.StructureToPtr(signingTime, attributeValue, false);
+                    // Used both as the structType argument and as the attribute's zloejvqm.
+                    IntPtr signingTimeOid = blocks.AllocAnsi(zkquxurd.zxwpflzh);
+                    zkquxurd.zjngsdgz signingTime = CreateSigningTimeAttribute(signingTimeOid, blocks);
 
                     zkquxurd.zjngsdha attr = new zkquxurd.zjngsdha();
                     attr.zloejvqm = signingTimeOid;
                     // One value follows at zloejvqo: the length and pointer pair from
                     // CreateSigningTimeAttribute, marshalled into its own block.
                     attr.zloejvqn = 1;
-                    attr.zloejvqo = attributeValue;
-
-                    attribute = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(zkquxurd.zjngsdha)));
-                    Marshal.StructureToPtr(attr, attribute, false);
-
-                    signPara.zlieslts = attribute;
+                    attr.zloejvqo = blocks.AllocStructure(signingTime);
+
+                    signPara.zlieslts = blocks.AllocStructure(attr);
                 }
 
                 signPara.zliesltw = 0;
@@ -618,15 +655,12 @@
                     if (cfg.zjftvlxg == SignatureHashEncryptionType.RSA_SSA_PSS_WITH_PARAMETER)
                     {
                         byte[] pssParamBytes = new byte[] { 0x30, 0x00 };
-                        pssParams = Marshal.AllocHGlobal((int)pssParamsLength + 1);
-                        Marshal.Copy(pssParamBytes, 0, pssParams, (int)pssParamsLength);
-                        signPara.zliesltx.zenbcqpt.zvmdmkgh = pssParamsLength;
-                        signPara.zliesltx.zenbcqpt.zvmdmkgi = pssParams;
+                        signPara.zliesltx.zenbcqpt.zvmdmkgh = (UInt32)pssParamBytes.Length;
+                        signPara.zliesltx.zenbcqpt.zvmdmkgi = blocks.AllocBytes(pssParamBytes);
                     }
                 }
 
-                content = Marshal.AllocHGlobal(data.Length);
-                Marshal.Copy(data, 0, content, data.Length);
+                IntPtr content = blocks.AllocBytes(data);
 
                 // Passed as one-element arrays, matching the content count of 1 given to both
                 // native calls.
@@ -666,47 +700,7 @@
             }
             finally
             {
-                if (content != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(content);
-                    content = IntPtr.Zero;
-                }
-
-                if (certs != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(certs);
-                    certs = IntPtr.Zero;
-                }
-
-                if (pssParams != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(pssParams);
-                    pssParams = IntPtr.Zero;
-                }
-
-                if (attribute != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(attribute);
-                    attribute = IntPtr.Zero;
-                }
-
-                if (attributeValue != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(attributeValue);
-                    attributeValue = IntPtr.Zero;
-                }
-
-                if (signingTimeOid != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(signingTimeOid);
-                    signingTimeOid = IntPtr.Zero;
-                }
-
-                if (signingTime.zcvisgxm != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(signingTime.zcvisgxm);
-                    signingTime.zcvisgxm = IntPtr.Zero;
-                }
+                blocks.Dispose();
             }
         }
 
